In the user security tree, a node that has no security level of its own shows no extended info at all, so it looks the same whether nothing applies to it or it takes a level from higher up. An administrator has to climb the tree to find out. Let a node also be told which level it inherits, and have it show that level's configured label in brackets when it has none of its own. A level set on the node itself still wins and looks as it does now, and nodes given no inherited level must behave exactly as before.

The node keeps a single level in securityLevel, and the SecurityLevel setter decides what the tree shows. Any level other than None turns DisplayExtendedInfo on and copies SecurityLevelDisplay into ExtendedInfoText; None takes the else branch and switches the display off. The node therefore has no way to say that it has nothing of its own but something still applies to it. The setup screen does treat None as inheritance: for any node type other than 0 its menu offers an inherit caption instead of the plain none caption. The concept exists in the program, and the node just cannot carry it.

What is missing is a second piece of state, the inherited level, kept apart from the node's own. Writing the inherited level into SecurityLevel would be shorter but wrong, because the setup screen reads that property back as the node's setting, and an inherited value would then pass for an explicit one. So I add InheritedSecurityLevel beside it and leave the SecurityLevel getter returning only the node's own level. EffectiveSecurityLevel states the precedence once: own level first, inherited level otherwise.

For the label I want to reuse the existing switch over configured settings, not write a second one that could drift from it. Switching on EffectiveSecurityLevel instead of securityLevel does this with one changed expression. The consequence is that SecurityLevelDisplay now returns the inherited level's label when the node has none of its own. That is visible to anyone reading the property, but only once an inherited level has been supplied. The brackets stay out of that property and go only into ExtendedInfoText, so SecurityLevelDisplay remains the plain configured label.

Take a node whose own level is None and whose inherited level is to be Level2, and suppose the Level2 setting reads Read. Under the present code the node can only hold None, so DisplayExtendedInfo is false and SecurityLevelDisplay is an empty string. With the new property set, DisplayExtendedInfo is true, ExtendedInfoText is (Read) and SecurityLevelDisplay is Read. If the same node is then given Level3, the own-level branch runs first and the text is the Level3 label without brackets, as it is today. Setting it back to None brings (Read) back, because the inherited level is still remembered.

The two levels can arrive in either order, so setting the inherited one has to refresh the extended info as well. I do that by assigning the current own level through the SecurityLevel property again, which keeps the display decision in one setter. Clearing the inherited level on a node with no own level lands in the existing else branch: the flag goes off and the old text stays behind unused, which is how None already behaves.

The starting value needs care. The setup screen uses -1 for a node without a stored row, so None is probably not the enum's zero value, and an unset field could silently mean a real level. I initialise the new field to UserSecurityLevel.None explicitly. I should also check that -1 really is None. If it were some other unlisted value, the node would count as having its own level, and that would hide the inherited one behind an empty label.

The node does not work out inheritance itself. It has no link to its parent here, and the program already looks up effective security elsewhere, so the level comes from whoever builds the tree. The value is a snapshot: when an ancestor's level changes, the screen has to set it again on the nodes below. Until the screen supplies it, nothing on display changes.

Tests should pin the untouched case first: with no inherited level, each own level gives the same flag, text and label as before. Then they should cover inherited only, own over inherited in both assignment orders, own cleared back to None, and inherited cleared. One more check should confirm that SecurityLevel still reads None while an inherited level is showing.

@@ -1,8 +1,9 @@
 /*
  * Models one node in a user security tree, holding its type, number, id, description, child flag
- * and sequence, all fixed at construction except the deny flag and security level. Setting the
- * security level also drives the extended info inherited from TreeNodeExtendedInfo, showing a
- * configured label for any level other than None. The display helpers pick either the id or the
+ * and sequence, all fixed at construction except the deny flag, the security level and the level
+ * inherited from higher up the tree. Setting either level also drives the extended info inherited
+ * from TreeNodeExtendedInfo, showing a configured label for any level other than None. The node's
+ * own level wins; an inherited one is shown in brackets. The display helpers pick either the id or the
  * description, and the tooltip always shows whichever one the label does not.
  */
 using System;
@@ -16,6 +17,11 @@
         /// done by the property setter.
         /// </summary>
         private UserSecurityLevel securityLevel;
+
+        /// <summary>
+        /// Backing field for InheritedSecurityLevel; stays None until a caller supplies a level.
+        /// </summary>
+        private UserSecurityLevel inheritedSecurityLevel = UserSecurityLevel.None;
 
         public UserSecurityNode(short nodeType, int nodeNumber, string id, string description, bool hasChildren, int sequence)
         {
@@ -38,6 +44,30 @@
         public string Description { get; private set; }
         public bool HasChildren { get; private set; }
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Level that applies to the node: its own if it has one, otherwise the inherited one.
+        /// </summary>
+        public UserSecurityLevel EffectiveSecurityLevel
+        {
+            get { return securityLevel != UserSecurityLevel.None ? securityLevel : inheritedSecurityLevel; }
+        }
+
+        /// <summary>
+        /// Level the node takes from higher up the tree while its own level is None. It is not
+        /// looked up here, so it has to be set again when the level it comes from changes.
+        /// </summary>
+        public UserSecurityLevel InheritedSecurityLevel
+        {
+            get { return inheritedSecurityLevel; }
+            set
+            {
+                inheritedSecurityLevel = value;
+                // Goes through the property so the extended info follows the new inherited level.
+                SecurityLevel = securityLevel;
+            }
+        }
+
         public int NodeNumber { get; private set; }
         public short NodeType { get; private set; }
         public UserSecurityLevel SecurityLevel
@@ -51,6 +81,12 @@
                     DisplayExtendedInfo = true;
                     ExtendedInfoText = SecurityLevelDisplay;
                 }
+                else if (inheritedSecurityLevel != UserSecurityLevel.None)
+                {
+                    // The brackets tell an inherited level from one set on the node itself.
+                    DisplayExtendedInfo = true;
+                    ExtendedInfoText = "(" + SecurityLevelDisplay + ")";
+                }
                 else
                 {
                     // ExtendedInfoText keeps its previous text here; only the display flag is
@@ -63,8 +99,9 @@
         {
             get
             {
+                // A node without a level of its own is labelled by the one it inherits.
                 // None, and any value not listed below, falls through to an empty string.
-                switch (securityLevel)
+                switch (EffectiveSecurityLevel)
                 {
                     case UserSecurityLevel.Level1:
                         {
